The XAML analyzer tests build their markup by hand-concatenating a shared namespace constant that only works because it ends in a space, and each snippet spells out its own root element, opening and closing tags. The fixture clr-namespace is typed out in full four times, once inside a type-lookup check. Adding a new snippet means copying all of this and remembering the trailing-space trick. The markup should be assembled in one place, so each test states only its root, its extra attributes and its content. Every existing assertion must stay exactly as strict as it is.

Every snippet in these tests is a string built by concatenation. The shared default and x namespaces live in a private constant whose doc comment admits that its trailing space exists only so that more attributes can be appended after it. Each call site then writes "<ResourceDictionary " + Namespaces + ..., adds its own attributes, closes the start tag, writes the content and repeats the root name in the closing tag. The Window snippet does the same by hand. None of this plumbing is what the tests check. It is noise around the few attributes and elements that matter, and a new test that forgets the space or mistypes a closing tag fails in XElement.Parse rather than in the analyzer.

The second duplication is the fixture CLR namespace. "clr-namespace:Analysis.Tests.Fixtures" appears as the f prefix with an assembly suffix, as the l prefix without one, inside the FindType check with ";assembly=Missing", and again as the f prefix of the styles dictionary. These four copies have to stay in step with the fixture namespace. If they drift apart, the tests quietly stop resolving the types they claim to resolve.

My plan is to keep the Namespaces constant but drop its trailing space, and to add a Markup helper that takes a root name, extra attributes and content. It emits the root with the shared namespaces, then the extra attributes, then the content and a matching closing tag. A thin Dictionary helper on top of it covers the ResourceDictionary case, which is the root of both resource snippets. Its attributes parameter is optional because the brushes dictionary needs nothing extra. A FixturesNamespace constant holds the clr-namespace text, and every use, including the ";assembly=..." variants, concatenates onto it.

One option I considered is to go further and fold the two-phase CreateNodes/AddChildNodes sequence into a helper as well. That needs the context's type in a method signature. Here that type only shows up through NewContext() and var, so I would be guessing a name defined elsewhere. The ordering is also the point of that test and its comment, so it should stay spelled out. Another option is to let Analyzer take root, attributes and content directly. That would tie the helper to one markup shape and would not cover the raw FindType name, so I keep Analyzer taking a ready string.

In Markup I join the pieces as root, a space, Namespaces, a space, then attributes. When attributes is null, as it is for the brushes dictionary, C# concatenation turns null into nothing and the start tag ends in " >". That is well-formed XML, so I need no branch for the empty case. For the brushes snippet the current text is "<ResourceDictionary xmlns='...' xmlns:x='...' ><SolidColorBrush x:Key='Brush1'/></ResourceDictionary>". The new text is character for character the same, because the old constant supplied that trailing space itself.

For the styles dictionary the current start tag is the shared namespaces followed by xmlns:f='clr-namespace:Analysis.Tests.Fixtures'. The new one is built from Namespaces, a space and "xmlns:f='" + FixturesNamespace + "'", which yields the same attributes in the same order. The content, with the implicit Style, the Border carrying x:Key='Frame', the StaticResource Brush1 and the attached f:Holder.Tag, and the nested f:Gadget, is passed through untouched. The order of the Border's attributes and children therefore stays as it is, and the dependency-order assertion on frame relies on that order. The progress values come from the same markup fed to the same analyzer, so that expectation of 0, 25, 62, 100 and 100 needs no change.

The one real difference is on the Window root. Today x:Class comes before the namespace declarations; with Markup the shared namespaces come first and x:Class follows, along with the f, l and u declarations. XML does not care about the order of namespace declarations relative to other attributes, since prefixes are resolved over the whole start tag. The assertion on that test sorts the distinct type names, so attribute order cannot affect it. The expected set stays Gadget, Holder, Spare, Tool and Widget. The FindType call keeps asking for Widget in the fixture namespace with assembly Missing, now spelled as FixturesNamespace + ";assembly=Missing", and still expects null.

Beyond the helper, the doc comment on Namespaces has to change, because it describes the trailing space that no longer exists. The new comment just says the two namespaces are shared by every snippet. Markup and Dictionary get short doc comments in the file's style stating what they wrap. The class header comment stays accurate as written. The comment in the first test about which names appear where also stays accurate, since the markup still names types through a clr-namespace with and without an assembly, the mapped URI, x:Class, an attribute value, an attached property and a Setter property.

No check is dropped or loosened. Every Assert stays as it is, and the only strings that change are built from the same pieces. What the tests pin down is unchanged: which types markup resolves, that an unknown assembly gives null, how keys link across two resources, and the progress sequence from the styles analyzer. The helpers mostly pay off for the next snippet, which can be written as one Dictionary or Markup call with only its own attributes and content.

@@ -15,10 +15,31 @@
     public class XamlAnalyzerTests
     {
         /// <summary>
-        /// The default and x namespaces are shared by every snippet; the trailing space lets more
-        /// attributes follow.
+        /// The default and x namespaces are shared by every snippet.
         /// </summary>
-        private const string Namespaces = "xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' ";
+        private const string Namespaces = "xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'";
+
+        /// <summary>
+        /// The CLR namespace of the fixture types, without an assembly part.
+        /// </summary>
+        private const string FixturesNamespace = "clr-namespace:Analysis.Tests.Fixtures";
+
+        /// <summary>
+        /// Wraps content in a root element that declares the shared namespaces followed by any
+        /// further attributes, so no snippet spells out the namespaces or the closing tag.
+        /// </summary>
+        private static string Markup(string root, string attributes, string content)
+        {
+            return "<" + root + " " + Namespaces + " " + attributes + ">" + content + "</" + root + ">";
+        }
+
+        /// <summary>
+        /// A resource dictionary is the root of every resource snippet.
+        /// </summary>
+        private static string Dictionary(string content, string attributes = null)
+        {
+            return Markup("ResourceDictionary", attributes, content);
+        }
 
         /// <summary>
         /// A default helper with a share of 100 is used when the test gives none.
@@ -35,9 +56,10 @@
             // URI mapped by XmlnsDefinition, and also by x:Class, an attribute value, an attached
             // property and a Setter property.
             var analyzer = Analyzer(
-                "<Window x:Class='Analysis.Tests.Fixtures.Widget' " + Namespaces +
-                "xmlns:f='clr-namespace:Analysis.Tests.Fixtures;assembly=Analysis.Tests' xmlns:l='clr-namespace:Analysis.Tests.Fixtures' xmlns:u='urn:analysis-fixtures'>" +
-                "<u:Gadget Tag='f:Tool' l:Holder.Tag='1'/><Style><Setter Property='u:Spare.Size'/></Style></Window>",
+                Markup(
+                    "Window",
+                    "x:Class='Analysis.Tests.Fixtures.Widget' xmlns:f='" + FixturesNamespace + ";assembly=Analysis.Tests' xmlns:l='" + FixturesNamespace + "' xmlns:u='urn:analysis-fixtures'",
+                    "<u:Gadget Tag='f:Tool' l:Holder.Tag='1'/><Style><Setter Property='u:Spare.Size'/></Style>"),
                 "window.xaml");
 
             // Distinct is needed because a type can be named more than once.
@@ -46,7 +68,7 @@
             // Window, Style and Setter are absent because neither assembly defines them.
             Assert.Equal(new[] { "Gadget", "Holder", "Spare", "Tool", "Widget" }, names);
             // A clr-namespace whose assembly is not among the given ones resolves to null.
-            Assert.Null(analyzer.FindType(XName.Get("Widget", "clr-namespace:Analysis.Tests.Fixtures;assembly=Missing")));
+            Assert.Null(analyzer.FindType(XName.Get("Widget", FixturesNamespace + ";assembly=Missing")));
         }
 
         [Fact]
@@ -56,11 +78,12 @@
             var progress = new ProgressHelper();
             var values = Record(progress);
             var styles = Analyzer(
-                "<ResourceDictionary " + Namespaces + "xmlns:f='clr-namespace:Analysis.Tests.Fixtures'>" +
-                "<Style TargetType='f:Widget'/><Border x:Key='Frame' Background='{StaticResource Brush1}' f:Holder.Tag='1'><f:Gadget/></Border></ResourceDictionary>",
+                Dictionary(
+                    "<Style TargetType='f:Widget'/><Border x:Key='Frame' Background='{StaticResource Brush1}' f:Holder.Tag='1'><f:Gadget/></Border>",
+                    "xmlns:f='" + FixturesNamespace + "'"),
                 "styles.xaml",
                 progress);
-            var brushes = Analyzer("<ResourceDictionary " + Namespaces + "><SolidColorBrush x:Key='Brush1'/></ResourceDictionary>", "brushes.xaml");
+            var brushes = Analyzer(Dictionary("<SolidColorBrush x:Key='Brush1'/>"), "brushes.xaml");
 
             // Both resources get nodes before either is linked, so Brush1 exists when styles.xaml
             // looks it up by key.
